The list of Geschäftsführer is in number order only right after loading. A director added later always lands in the last row, and a row whose number has changed stays where it was, so the order differs from what the next load would show. Callers need to be able to place a new director by number, move a single row to its proper place after a number change, and put the whole list in number order. Placing or moving a row should return its new index. Rows with equal numbers must keep a predictable order, and plain adding must go on appending.

The collection wraps a `List<Geschaeftsfuehrer>`, and `Add` simply calls `this.list.Add`, so every new element goes to the end. The comment on the `list` field says that the rows are sorted by number when loaded, because `GeschaeftsfuehrerManager` adds them ordered by `Nummer`. The order therefore comes from the loading code and not from the collection. As soon as somebody adds a director afterwards, nothing in `Add` takes the number into account.

A small example shows the effect. Suppose the collection holds the numbers 10, 20 and 30, and a director with number 15 is passed to `Add`. The list then reads 10, 20, 30, 15, and the new row has index 3. If the same data is saved and loaded again, the manager delivers it ordered by `Nummer`, so the director appears at index 1. The row changes position although nobody has touched it in between.

The obvious shortcut is to let `Add` itself insert by number. I decide against that, because the field comment promises that insertion order is kept, and the manager fills the collection through `Add`. Other callers may also rely on a new element being the last one. Ordering therefore becomes something that a caller asks for: `InsertByNummer` stands next to `Add`, and `Add` keeps its body. With the example above, `InsertByNummer` yields 10, 15, 20, 30 and returns 1.

The position comes from one private helper, `getInsertIndex`, which starts at the end of the target list and walks back while the preceding row has a greater `Nummer`. Starting at the end suits the likely case, because a new director probably gets a high number and the loop then stops at once. A binary search would need fewer comparisons on a long list, but it depends on the list really being sorted, which the collection cannot promise while `Add` appends. I expect few directors per client, so the linear walk should be good enough.

Equal numbers need a defined result. `GetIndex` returns the first match, so the collection already tolerates several rows with one number. The helper compares with a strict greater-than, which means that a new row goes behind existing rows with the same number. For 10, 20, 20 a further 20 lands at index 3, while `GetIndex(20)` still returns 1. That keeps existing lookups steady, but it also means that the value returned by `InsertByNummer` can differ from what `GetIndex` gives. I put this into the comment in `GetIndex`, since a caller who wants to select the new row must use the returned index.

The second case is a number that changes while the element is already in the collection. The collection holds references and does not notice such a change, so it cannot react on its own. `RepositionAt` takes the current row, removes it and inserts it again through `InsertByNummer`, then returns the new index. With 10, 20, 30, if the first row's number becomes 25, the present code leaves 25, 20, 30. Calling `RepositionAt(0)` gives 20, 25, 30 and returns 1. Removing the row first matters, because otherwise the helper would compare the element with itself, and the index found could be off by one.

There is one consequence of the rule for equal numbers that I accept here. A row that is repositioned goes behind all others with its number, even if its own number has not changed. In 10, 20, 20, calling `RepositionAt(1)` moves that row to index 2. Treating the moved row as the newest among equals is consistent with insertion, and a caller can avoid the effect by calling the method only after a real change. An invalid index fails on the indexer read before anything is removed, with the same kind of exception that `RemoveAt` raises.

Moving a single row only works well if the other rows are in order. When several numbers have changed, or rows were appended with `Add`, the whole list has to be ordered, and `SortByNummer` does that. `List<T>.Sort` would be the shortest way, but it is not stable, so rows with the same number could swap places and `GetIndex` could return a different director afterwards. I build a second list through the same helper instead, which keeps equal rows in their previous sequence and keeps a single definition of the order. Sorting by `OrderBy` would also be stable, yet it brings in LINQ for one call.

The `list` field is `readonly`, so `SortByNummer` refills it with `Clear` and `AddRange` after the sorted list is complete. If reading a number fails during the build, the original rows are still in place. The class is marked `[Serializable]`, and for that reason I add no field, such as a flag that remembers whether the list is sorted. The serialized members stay as they are.

The existing callers need no adjustment. `GeschaeftsfuehrerManager` uses the constructor and `Add`, the person importer compares `Count`, and `Baustein` passes a new empty collection on. None of them depends on the new methods. The screens that let users add or renumber a director still have to call these methods, and which ones those are has to be checked separately. The comments on the class and on `list` must now say that order follows insertion until a caller asks for number order.

A test should pin down that `Add` still appends, and that `InsertByNummer` returns the right index at the front, in the middle, at the end and in an empty collection. It should also cover a duplicate number, where the new row stands last among its equals and `GetIndex` still finds the first. For `RepositionAt` I want a move in each direction and an unchanged `Count`. For `SortByNummer`, an input such as 30, 10, 20, 10 should become 10, 10, 20, 30 with the two tens in their former sequence.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Collection aller Geschäftsführer
     /// </summary>
+    /// <remarks>
+    /// Add fügt am Ende an. Die Reihenfolge nach Nummer stellen InsertByNummer, RepositionAt und
+    /// SortByNummer her.
+    /// </remarks>
     [Serializable]
     public class GeschaeftsfuehrerCollection : System.Collections.Generic.IEnumerable<Vallalia.Stamm.Geschaeftsfuehrer>
     {
         /// <summary>
-        /// Insertion order is kept. GeschaeftsfuehrerManager adds rows ordered by Nummer, so the
-        /// list is sorted by number when loaded.
+        /// Add keeps insertion order. GeschaeftsfuehrerManager adds rows ordered by Nummer, so the
+        /// list is sorted by number when loaded. After that it only stays sorted if callers use
+        /// InsertByNummer and RepositionAt, or call SortByNummer.
         /// </summary>
         private readonly List<Geschaeftsfuehrer> list = new List<Geschaeftsfuehrer>();
         /// <summary>
@@ -54,6 +59,18 @@
         }
 
         /// <summary>
+        /// Einfügen eines Geschäftsführers an der Stelle, die seiner Nummer entspricht
+        /// </summary>
+        /// <param name="geschaeftsfuehrer">Geschäftsführer</param>
+        /// <returns>Index der Collection (Zeile), an dem eingefügt wurde</returns>
+        public int InsertByNummer(Geschaeftsfuehrer geschaeftsfuehrer)
+        {
+            int index = getInsertIndex(this.list, geschaeftsfuehrer);
+            this.list.Insert(index, geschaeftsfuehrer);
+            return index;
+        }
+
+        /// <summary>
         /// Löscht alle Geschäftsführer aus der Collection
         /// </summary>
         public void Clear()
@@ -70,6 +87,34 @@
             this.list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Verschiebt einen Geschäftsführer nach Änderung seiner Nummer an die passende Stelle
+        /// </summary>
+        /// <param name="index">Bisheriger Index der Collection (Zeile)</param>
+        /// <returns>Neuer Index der Collection (Zeile)</returns>
+        public int RepositionAt(int index)
+        {
+            // Remove first, so that the row is not compared with itself.
+            Geschaeftsfuehrer geschaeftsfuehrer = this.list[index];
+            this.list.RemoveAt(index);
+            return InsertByNummer(geschaeftsfuehrer);
+        }
+
+        /// <summary>
+        /// Sortiert alle Geschäftsführer nach Nummer, gleiche Nummern behalten ihre Reihenfolge
+        /// </summary>
+        public void SortByNummer()
+        {
+            // List.Sort is not stable and could change which row GetIndex finds first.
+            List<Geschaeftsfuehrer> sorted = new List<Geschaeftsfuehrer>(this.list.Count);
+            foreach (Geschaeftsfuehrer data in this.list)
+            {
+                sorted.Insert(getInsertIndex(sorted, data), data);
+            }
+            this.list.Clear();
+            this.list.AddRange(sorted);
+        }
+
 
         /// <summary>
         /// Findet den Index eines Geschäftsführers anhand seiner Nummer
@@ -78,6 +123,8 @@
         /// <returns>Index des Geschäftsführers</returns>
         public int GetIndex(int GeschaeftsfuehrerNummer)
         {
+            // InsertByNummer puts a new row behind existing rows with the same number, so the
+            // index it returns can differ from the one found here.
             // Returns the first match, or -1 if no director has this number. Callers must check
             // for -1 before using the indexer.
             fNummer = GeschaeftsfuehrerNummer;
@@ -87,6 +134,20 @@
         private bool findNummer(Geschaeftsfuehrer data)
         {
             return this.fNummer == data.Nummer;
+        }
+
+        /// <summary>
+        /// Walks back from the end of target past all rows with a greater number. Rows with an
+        /// equal number stay in front of data.
+        /// </summary>
+        private static int getInsertIndex(List<Geschaeftsfuehrer> target, Geschaeftsfuehrer data)
+        {
+            int index = target.Count;
+            while (index > 0 && target[index - 1].Nummer > data.Nummer)
+            {
+                index--;
+            }
+            return index;
         }
 
 
